The path view is meant to show a character walking along a road, but the character only plays its walk animation on the spot. Its position never reflects how far the current mountain is filled. We want it to travel along the road as the fill grows, following bends and facing the way it walks, starting over for each new mountain, and standing still at the end once the event is complete. Designers need to lay out the route per scene. Views with no route laid out must look and behave exactly as they do today.

The header comment promises a character walking along a road, and what I find is a character that walks in place. AnimateToTargetFill switches the Walking flag on BingusAnimator according to what the base call returns, and SetMountainFillAmount passes the percentage to the tier list. Neither touches the position of the character. The one method whose name suggests movement, AnimateToPosition, takes a percentage, ignores it and returns false. It is private by default and moves nothing.

So the progress number is already arriving at the right place, and nobody uses it to move anything. SetMountainFillAmount is the natural hook: it is called with the fill the base class wants to show, and the tier list already relies on it for the same purpose. If the character's position is derived from that same percentage, the road and the tier list cannot disagree about how far along the player is.

The road's shape has to come from the scene. I could derive a straight line from the rectangle of adventurePathRoad, but that would only suit a flat road running from edge to edge, and it would start moving characters in every existing scene without anyone asking. A list of points that designers place in walking order handles bends, and an empty list gives a clear meaning: no route, so the character stays where it is. Two points is the minimum that describes a direction, so anything shorter counts as no route.

Given the points, I want progress measured by distance and not by point count. If each segment took an equal share of the percentage, the character would sprint over long stretches and crawl over short ones. Summing the segment lengths and walking the remaining distance through them keeps the pace proportional to the fill. The list should be short, so I recompute the lengths on each placement and avoid a cache that goes stale when the canvas is resized.

Take points at (0,0), (300,0), (300,100) and (200,100), a total length of 500. With a fill of 0.5, the present code reports 0.5 to the tier list and the character stays put. With the new code the distance to cover is 250, which falls inside the first segment, so the character stands at (250,0), facing right.

With a fill of 0.9 the distance is 450. The first segment uses 300, the second uses 100, and the remaining 50 is half of the third, so the character stands at (250,100) and faces left. Under the present lines the position is again unchanged and so is the facing. That second case is why facing belongs in this work: without it, a road that doubles back shows the character sliding backwards.

For facing, I treat the orientation the scene gives the character as facing right, and mirror the x scale only when the direction changes. Remembering whether it is currently mirrored means a repeated Setup does not need to know the original scale, and a scene that uses an unusual scale keeps its size. A segment with no horizontal component leaves the facing alone. The limit of that is a large jump straight onto a vertical stretch, which keeps whatever facing the previous placement had; I accept it because the fill probably advances in small steps.

The ordering in Setup matters. The base setup may well set an initial fill, or even mark the event complete, so I put the character at the start before calling it. Anything the base class then reports wins. The same reasoning applies in OnMountainCelebrationComplete: returning to the start goes before the base handler, so that if the base handler already applies the fill of the next mountain, that value is not overwritten by zero.

Completion needs a little state. When SetEventComplete runs, the character should go to the end of the road and stop walking, but a late fill change or the end of a celebration could follow and drag it back. A flag recording that the road is finished blocks further placement until the next Setup, and it also keeps AnimateToTargetFill from turning Walking on again. The flag is only set when a route exists, so a view without one keeps exactly its present Walking behaviour, including after completion.

I considered giving the character its own speed and easing it towards the target, which is perhaps what AnimateToPosition was headed for. That would need AnimateToTargetFill to return false until the character arrives, and the base class probably decides from that result when to move on, for example to the celebration. Changing the result could delay or repeat steps I should not disturb. Following the fill directly gives smooth movement as long as the fill itself is animated, and the return value remains the base result.

The Walking logic gets a small helper, since two places now need it. Today the flag is cleared only if it was set, but set on every call while the base returns false. The helper compares before writing in both directions, and the resulting flag value is the same as now for any view without a route. AnimateToPosition gives way to the placement method, because a method that always answers false has nothing worth keeping and its name describes an animation that does not happen there.

Some edges are covered by the arithmetic. A fill below 0 or above 1 is clamped, so the character cannot leave the road. Two points on the same spot make a zero-length segment, and I place the character on its end point instead of dividing by zero. The last segment always accepts whatever distance is left, so rounding in the subtraction cannot leave the character unplaced at a fill of 1.

Two things must be checked in the scenes themselves. If the walk clip animates the position or scale of the same transform as BingusImage, the animator will probably override this placement, and the clip would have to animate a child. The points should also sit under the same parent that moves with the view, because I work in world positions at the moment of placement. If that parent slides in afterwards, the character and the road have to travel together.

A test should build the four-point road above and pin the positions and facing at fills of 0, 0.5, 0.9 and 1. It should then finish a mountain and expect the first point before any new fill is applied, and complete the event and expect the last point with Walking off, even when a smaller fill arrives afterwards. Running Setup again must bring the character back to the start facing right. A separate case with no points should confirm that position, scale and Walking match what the view does today.

@@ -1,10 +1,12 @@
 /*
  * Shows a collection event as a character walking along a road, with a tier list tracking
- * progress, layered on CollectionView. Setup runs the base setup first, then builds the tier list
+ * progress, layered on CollectionView. Setup resets the walk, runs the base setup, then builds the tier list
  * from the current points and loads the item list or remote image, the character sprite and the
- * road sprite. Fill changes from the base class go to the tier list. The character's Walking flag
- * follows the result of the base fill animation, and when a celebration ends the tier list moves
- * on to the new mountain.
+ * road sprite. Fill changes from the base class go to the tier list and move the character along
+ * the road points, if the scene has any. The character's Walking flag follows the result of the
+ * base fill animation. When a celebration ends the character returns to the start of the road and
+ * the tier list moves on to the new mountain; when the event is complete the character stands at
+ * the end of the road.
  */
 using UnityEngine;
 using Velrilix.Library.Animation;
@@ -18,12 +20,25 @@
 		public Image BingusImage;
 		public Animator BingusAnimator;
 		public Image adventurePathRoad;
+		// The route along the road, in walking order. With fewer than two points the character
+		// stays where the scene puts it.
+		public RectTransform[] roadPoints;
 		public CollectionPathTierList tierList;
 		public CollectionItemListView itemListView;
 		public Image collectionURL_Image;
 
+		// Set once the event is complete and the character stands at the end of the road.
+		private bool m_isRoadFinished;
+		// The scene's own orientation of the character counts as facing right.
+		private bool m_isFacingLeft;
+
 		public override void Setup(CollectionEvent collectionEvent, CollectionViewController controller, Library.Inventory.InventoryController inventoryController)
 		{			
+			// The walk is reset before the base setup, so that any fill or completion the base
+			// reports from there decides where the character ends up.
+			m_isRoadFinished = false;
+			PlaceOnRoad(0f);
+
 			base.Setup(collectionEvent, controller, inventoryController);
 
 			int collectionPoints = controller.GetCollectionPoints();
@@ -86,6 +101,8 @@
 
 		protected override void OnMountainCelebrationComplete(){
 			MountainCompleteText.SetActive(false);
+			// Back to the start first, so a fill set by the base handler is not overwritten.
+			PlaceOnRoad(0f);
 			base.OnMountainCelebrationComplete();
 			
 			// This runs after the base completion handler, so the tier list moves on using the
@@ -95,11 +112,19 @@
 
 		protected override void SetMountainFillAmount(float percent){
 			base.SetMountainFillAmount(percent);
+			PlaceOnRoad(percent);
 			tierList.ReportCompletionProgress(percent);			
 		}
 		
 		public override void SetEventComplete(){
 			base.SetEventComplete();
+
+			//the walk is over, stand at the end of the road
+			if(HasRoadPoints()){
+				PlaceOnRoad(1f);
+				SetWalking(false);
+				m_isRoadFinished = true;
+			}
 			
 			//no more tabs to show
 			for(int i = 0; i < tierList.rewardTabs.Count; i++){
@@ -110,18 +135,9 @@
 
 		protected override bool AnimateToTargetFill(){
 			bool hasAnimated = base.AnimateToTargetFill();
-			// When the base call returns true, Walking is cleared, and only if it was set; while
-			// the base returns false, Walking is set on every call, so the character walks for as
-			// long as the base keeps returning false.
-			if(hasAnimated){
-				//stop walking
-				if(BingusAnimator.GetBool("Walking")){ 
-					BingusAnimator.SetBool("Walking", false);
-				}
-			}
-			else{
-				BingusAnimator.SetBool("Walking", true);
-			}
+			// The character walks for as long as the base keeps returning false, unless it already
+			// stands at the end of the road of a completed event.
+			SetWalking(!hasAnimated && !m_isRoadFinished);
 			return hasAnimated;
 		}
 
@@ -139,8 +155,56 @@
 			return false;
 		}
 		
-		bool AnimateToPosition(float percent){
-			return false;
+		private void SetWalking(bool walking){
+			if(BingusAnimator.GetBool("Walking") != walking){
+				BingusAnimator.SetBool("Walking", walking);
+			}
+		}
+
+		private bool HasRoadPoints(){
+			return roadPoints != null && roadPoints.Length > 1;
+		}
+
+		private float GetRoadLength(){
+			float length = 0f;
+			for(int i = 1; i < roadPoints.Length; i++){
+				length += Vector3.Distance(roadPoints[i - 1].position, roadPoints[i].position);
+			}
+			return length;
+		}
+
+		// Puts the character at the given share (0 to 1) of the road's length, measured by
+		// distance so that long and short stretches are walked at the same pace.
+		private void PlaceOnRoad(float percent){
+			if(m_isRoadFinished || !HasRoadPoints()) return;
+
+			float remaining = GetRoadLength() * Mathf.Clamp01(percent);
+			int last = roadPoints.Length - 1;
+			for(int i = 1; i <= last; i++){
+				Vector3 from = roadPoints[i - 1].position;
+				Vector3 to = roadPoints[i].position;
+				float length = Vector3.Distance(from, to);
+
+				// The last stretch takes whatever is left, so rounding cannot run off the road.
+				if(remaining <= length || i == last){
+					BingusImage.rectTransform.position = length > 0f ? Vector3.Lerp(from, to, remaining / length) : to;
+					// A stretch going straight up or down keeps the current facing.
+					if(to.x != from.x){
+						SetFacingLeft(to.x < from.x);
+					}
+					return;
+				}
+				remaining -= length;
+			}
+		}
+
+		private void SetFacingLeft(bool facingLeft){
+			if(facingLeft == m_isFacingLeft) return;
+
+			Vector3 scale = BingusImage.rectTransform.localScale;
+			scale.x = -scale.x;
+			BingusImage.rectTransform.localScale = scale;
+			m_isFacingLeft = facingLeft;
 		}
 	}
 }
